The reason text of an emails fault only says what kind of problem occurred, for example "Invalid Shop.", and never which shop or template name was refused. Whoever reads the fault or the log has to guess. Let code that raises a fault supply the offending value and have the reason include it. Faults raised without a value must keep their present text, and the serialized fault must not change.

Reason does a single lookup, faultReasons[Detail], so the text depends on the fault kind and nothing else. The constructor just above it stores only the kind. Code that refuses a template name has that name in hand, but the fault has nowhere to put it. The service code passes Reason to FaultException as the fault's reason text and also writes it to the event log, so both places get the generic sentence.

I want the value to travel with the fault object, so I add a second constructor that takes the kind and the rejected value, chains to the existing one and keeps the value in a private field. The alternative is for each caller to append the name to Reason itself, but then the wording drifts between the fault and the log. Putting names into faultReasons is no option either, because that table is static and shared by all instances. A string parameter suits template names directly, and a shop identifier of another type can be converted by the caller.

The field deliberately carries no DataMember attribute. Reason is a getter that the raising side reads when it builds the exception, so the value is needed there and not in the serialized detail. Leaving it unmarked keeps the serialized form as it is. The consequence is that a deserialized EmailsFault has no rejected value and its Reason gives the generic text, while the fuller text reaches the client through the exception's reason. The comment on the field says this, so that nobody expects the value to survive the trip.

For InvalidTemplateName with the value "Welcome", there is no way today to hand over the name, and Reason is "Invalid Template Name."; with the new constructor it becomes "Invalid Template Name: 'Welcome'." The table entries mostly end in a full stop, so I trim it before adding the colon and the quoted value. The entry for Unexpected has no full stop, and trimming leaves it alone, giving "Unexpected exception: 'Welcome'." for the same value. With InvalidShop and no value, the text is still "Invalid Shop.", because a null value returns the table entry untouched. I test for null rather than for null or empty: an empty template name is a likely way to be invalid, and "Invalid Template Name: ''." tells the reader exactly that.

The one-argument constructor stays, so present callers compile and get the same reasons; they gain the fuller text only once they pass a value, which is a separate step in the service code. A test should pin the generic text for each kind without a value, the text with a value for an entry with and one without a trailing full stop, and the null and empty cases. A round trip through the data contract serializer should also confirm that the output is identical with and without a value.

@@ -25,6 +25,11 @@
             { FaultDetail.TemplateNameAlreadyInUse, "Template Name already in use."},
             { FaultDetail.InvalidShop, "Invalid Shop."}
         };
+        /// <summary>
+        /// Contains the value that caused the fault, or null if none was given.
+        /// Not a data member: it only serves the reason text on the raising side.
+        /// </summary>
+        private string rejectedValue;
         #endregion
 
         #region Types
@@ -72,16 +77,34 @@
         {
             Detail = faultDetail;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmailsFault"/> class
+        /// for a value that was rejected.
+        /// </summary>
+        /// <param name="faultDetail">Fault Detail.</param>
+        /// <param name="rejectedValue">Template name or shop that caused the fault, or null if there is none.</param>
+        public EmailsFault(FaultDetail faultDetail, string rejectedValue)
+            : this(faultDetail)
+        {
+            this.rejectedValue = rejectedValue;
+        }
         #region Properties
         /// <summary>
-        /// Gets the reason.
+        /// Gets the reason, including the rejected value if one was given.
         /// </summary>
         /// <value>The reason.</value>
         public string Reason
         {
             get
             {
-                return faultReasons[Detail];
+                string reason = faultReasons[Detail];
+                if (rejectedValue == null)
+                {
+                    return reason;
+                }
+
+                return reason.TrimEnd('.') + ": '" + rejectedValue + "'.";
             }
         }
         #endregion
